When a MidTB parameter value comes back with an unexpected type, recomputing the allowed entries of the MidTB NORMAL mode or special filter selection attribute fails only after the existing list has been cleared, leaving few or no choices. A failed read should still raise its exception but leave the previous allowed entries intact. Each NORMAL mode pass should also use one consistent permitted mask throughout.

Both MidTB methods call ResetItem_Flags before they look at any device parameter. In the NORMAL method each of the eight bit tests then calls DevParameterGetValue and casts the result to CAttrValueBitEnum1. In the special filter method the casts to CAttrValueEnum1 sit inside the conditions for entries 1 and 3, after entry 0 is already flagged. A value of another runtime type throws InvalidCastException, and by then the earlier allowed marks are gone. The summary on the NORMAL method even describes this half-rebuilt state as a known outcome.

The cure is ordering: everything that can fail while reading a parameter has to happen before the reset. In the NORMAL method I read the permitted value once into a local, and the eight tests use that. In the special filter method I work out the two conditions as booleans first. Catching the exception and restoring the flags would need a copy of the old marks, and swallowing it would hide a wrong value from the caller, so the exception still propagates. A null result behaves the same way: the cast lets it through, but the access to value now throws ahead of the reset too.

Take a NORMAL list with entries 0 and 2 allowed and a fetched value of the wrong type. Today the reset clears both, the bit 0 test throws, and nothing is allowed; with the new order the cast throws first and entries 0 and 2 stay. A single fetch also settles a second case: if the mask goes from 0x01 to 0x80 between the tests for bit 0 and bit 7, today's pass can allow both entries 0 and 7, a combination neither mask permits. Now the pass follows whichever value it fetched. CDDMethodThread takes a tStartCompute delegate together with a CAttributeComputation, so these methods probably do run beside other work, which makes that mix possible.

The special filter conditions need care because of the short circuit. When HMISTATELOCKING is 2, the attribute's own parameter is not read at all, and a bad value there does no harm today. Reading it unconditionally up front would introduce a new failure, so I keep the `||` form. Locking 0 with current value 1 still gives entries 0, 1 and 2. I also keep the eight explicit SetItem_Flags calls instead of a loop: they pass constants, and whether the index arguments accept an int variable would still have to be checked.

Tests should feed a wrongly typed value to each method and assert that the exception surfaces, the earlier marks survive and attribute flag 4 is still set. They should also pin locking 2 with an unusable own value, which must still allow entries 0 to 3, and a plain mask such as 0x05 giving entries 0 and 2. The summary on the NORMAL method has to change as well, since it promises a fresh fetch for every bit and a partly rebuilt list.

@@ -16,13 +16,15 @@
 
        /// <summary>
        /// Derives allowed entries 0 to 7 from the MidTB permitted bitmask for the given index. The
-       /// bitmask parameter is fetched again for every bit, so each test reads the parameter store
-       /// as it is at that moment. If a fetched value has another runtime type, its cast throws
-       /// InvalidCastException. Should that happen after the reset, the list stays partly rebuilt,
+       /// bitmask parameter is fetched once, before the reset, so all eight tests use the same
+       /// value. If the fetched value has another runtime type, its cast throws
+       /// InvalidCastException. The list then keeps the allowed entries of the earlier pass,
        /// flag 4 stays set and no observer is informed.
        /// </summary>
        private static void StartCompute_attrIdx_MidTB_0_PARAM5_MODE_BLK4_NORMAL_enumerated( CAttributeComputation me , Types.eAttributeIdx attr , global::Types.eOnOfflineIdx idx )
        {
+        // Read the mask before anything is cleared, so a failing read leaves the list untouched.
+        int permitted = (int)((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue( Types.eParamIdx.idxParam_MidTB_0_PARAM5_MODE_BLK3_PERMITTED , idx )).value ;
         
         // Delete allowed values.
         ((Types.CAttrValueListValueBase)me.AttributeGetValue( attr , idx )).ResetItem_Flags((global::Types.tListItemFlags)((1) )) ;
@@ -31,16 +33,16 @@
         // SetItem_Flags. For example, a permitted value of 0x05 has bits 0 and 2 set, so entries 0
         // and 2 get flag 1 while entries 1 and 3 to 7 keep the cleared state from the reset. A
         // permitted value of 0 leaves none of entries 0 to 7 allowed.
-        if ( ( ((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue( Types.eParamIdx.idxParam_MidTB_0_PARAM5_MODE_BLK3_PERMITTED , idx )).value  & (1 << 0) )!=0 )  ((Types.CAttrValueListValueBase)me.AttributeGetValue( attr , idx )).SetItem_Flags( 0 , 0 , (global::Types.tListItemFlags)((1) )) ;
-        if ( ( ((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue( Types.eParamIdx.idxParam_MidTB_0_PARAM5_MODE_BLK3_PERMITTED , idx )).value  & (1 << 1) )!=0 )  ((Types.CAttrValueListValueBase)me.AttributeGetValue( attr , idx )).SetItem_Flags( 1 , 1 , (global::Types.tListItemFlags)((1) )) ;
-        if ( ( ((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue( Types.eParamIdx.idxParam_MidTB_0_PARAM5_MODE_BLK3_PERMITTED , idx )).value  & (1 << 2) )!=0 )  ((Types.CAttrValueListValueBase)me.AttributeGetValue( attr , idx )).SetItem_Flags( 2 , 2 , (global::Types.tListItemFlags)((1) )) ;
-        if ( ( ((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue( Types.eParamIdx.idxParam_MidTB_0_PARAM5_MODE_BLK3_PERMITTED , idx )).value  & (1 << 3) )!=0 )  ((Types.CAttrValueListValueBase)me.AttributeGetValue( attr , idx )).SetItem_Flags( 3 , 3 , (global::Types.tListItemFlags)((1) )) ;
-        if ( ( ((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue( Types.eParamIdx.idxParam_MidTB_0_PARAM5_MODE_BLK3_PERMITTED , idx )).value  & (1 << 4) )!=0 )  ((Types.CAttrValueListValueBase)me.AttributeGetValue( attr , idx )).SetItem_Flags( 4 , 4 , (global::Types.tListItemFlags)((1) )) ;
-        if ( ( ((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue( Types.eParamIdx.idxParam_MidTB_0_PARAM5_MODE_BLK3_PERMITTED , idx )).value  & (1 << 5) )!=0 )  ((Types.CAttrValueListValueBase)me.AttributeGetValue( attr , idx )).SetItem_Flags( 5 , 5 , (global::Types.tListItemFlags)((1) )) ;
-        if ( ( ((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue( Types.eParamIdx.idxParam_MidTB_0_PARAM5_MODE_BLK3_PERMITTED , idx )).value  & (1 << 6) )!=0 )  ((Types.CAttrValueListValueBase)me.AttributeGetValue( attr , idx )).SetItem_Flags( 6 , 6 , (global::Types.tListItemFlags)((1) )) ;
+        if ( ( permitted  & (1 << 0) )!=0 )  ((Types.CAttrValueListValueBase)me.AttributeGetValue( attr , idx )).SetItem_Flags( 0 , 0 , (global::Types.tListItemFlags)((1) )) ;
+        if ( ( permitted  & (1 << 1) )!=0 )  ((Types.CAttrValueListValueBase)me.AttributeGetValue( attr , idx )).SetItem_Flags( 1 , 1 , (global::Types.tListItemFlags)((1) )) ;
+        if ( ( permitted  & (1 << 2) )!=0 )  ((Types.CAttrValueListValueBase)me.AttributeGetValue( attr , idx )).SetItem_Flags( 2 , 2 , (global::Types.tListItemFlags)((1) )) ;
+        if ( ( permitted  & (1 << 3) )!=0 )  ((Types.CAttrValueListValueBase)me.AttributeGetValue( attr , idx )).SetItem_Flags( 3 , 3 , (global::Types.tListItemFlags)((1) )) ;
+        if ( ( permitted  & (1 << 4) )!=0 )  ((Types.CAttrValueListValueBase)me.AttributeGetValue( attr , idx )).SetItem_Flags( 4 , 4 , (global::Types.tListItemFlags)((1) )) ;
+        if ( ( permitted  & (1 << 5) )!=0 )  ((Types.CAttrValueListValueBase)me.AttributeGetValue( attr , idx )).SetItem_Flags( 5 , 5 , (global::Types.tListItemFlags)((1) )) ;
+        if ( ( permitted  & (1 << 6) )!=0 )  ((Types.CAttrValueListValueBase)me.AttributeGetValue( attr , idx )).SetItem_Flags( 6 , 6 , (global::Types.tListItemFlags)((1) )) ;
         // Bit 7 is the last bit tested, so bits above it have no effect, and no entry past index 7
         // is set here.
-        if ( ( ((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue( Types.eParamIdx.idxParam_MidTB_0_PARAM5_MODE_BLK3_PERMITTED , idx )).value  & (1 << 7) )!=0 )  ((Types.CAttrValueListValueBase)me.AttributeGetValue( attr , idx )).SetItem_Flags( 7 , 7 , (global::Types.tListItemFlags)((1) )) ;
+        if ( ( permitted  & (1 << 7) )!=0 )  ((Types.CAttrValueListValueBase)me.AttributeGetValue( attr , idx )).SetItem_Flags( 7 , 7 , (global::Types.tListItemFlags)((1) )) ;
         
 
         // Delete Must Compute
@@ -58,6 +60,11 @@
        /// </summary>
        private static void StartCompute_attrIdx_MidTB_0_PARAM28_SYSPARASPECIALFILTERSELECT_enumerated( CAttributeComputation me , Types.eAttributeIdx attr , global::Types.eOnOfflineIdx idx )
        {
+        // Settle both conditions before anything is cleared, so a failing read leaves the list
+        // untouched. The parameter's own value is read only when HMISTATELOCKING differs from 2.
+        bool lockingIs2 = ((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( Types.eParamIdx.idxParam_MidTB_0_PARAM12_HMISTATELOCKING , idx )).value  == 2 ;
+        bool entry1Allowed = lockingIs2 || ( ((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( Types.eParamIdx.idxParam_MidTB_0_PARAM28_SYSPARASPECIALFILTERSELECT , idx )).value  == 1 ) ;
+        bool entry3Allowed = lockingIs2 || ( ((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( Types.eParamIdx.idxParam_MidTB_0_PARAM28_SYSPARASPECIALFILTERSELECT , idx )).value  == 3 ) ;
         
         // Delete allowed values.
         ((Types.CAttrValueListValueBase)me.AttributeGetValue( attr , idx )).ResetItem_Flags((global::Types.tListItemFlags)((1) )) ;
@@ -66,12 +73,12 @@
         // 1, so a value that is already selected stays in the allowed set. For example, locking 0
         // with current value 1 gives entries 0, 1 and 2, while locking 0 with current value 0
         // gives only entries 0 and 2.
-        if (( ((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( Types.eParamIdx.idxParam_MidTB_0_PARAM12_HMISTATELOCKING , idx )).value  == 2 ) || ( ((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( Types.eParamIdx.idxParam_MidTB_0_PARAM28_SYSPARASPECIALFILTERSELECT , idx )).value  == 1 ) )  ((Types.CAttrValueListValueBase)me.AttributeGetValue( attr , idx )).SetItem_Flags( 1 , 1 , (global::Types.tListItemFlags)((1) )) ;
+        if ( entry1Allowed )  ((Types.CAttrValueListValueBase)me.AttributeGetValue( attr , idx )).SetItem_Flags( 1 , 1 , (global::Types.tListItemFlags)((1) )) ;
         ((Types.CAttrValueListValueBase)me.AttributeGetValue( attr , idx )).SetItem_Flags( 2 , 2 , (global::Types.tListItemFlags)((1) )) ;
         // Entry 3 follows the same rule with value 3. With locking at 2, both tests pass and
         // entries 0 to 3 are all allowed. When locking differs from 2, the current value cannot
         // equal both 1 and 3, so at most one of entries 1 and 3 is enabled.
-        if (( ((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( Types.eParamIdx.idxParam_MidTB_0_PARAM12_HMISTATELOCKING , idx )).value  == 2 ) || ( ((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( Types.eParamIdx.idxParam_MidTB_0_PARAM28_SYSPARASPECIALFILTERSELECT , idx )).value  == 3 ) )  ((Types.CAttrValueListValueBase)me.AttributeGetValue( attr , idx )).SetItem_Flags( 3 , 3 , (global::Types.tListItemFlags)((1) )) ;
+        if ( entry3Allowed )  ((Types.CAttrValueListValueBase)me.AttributeGetValue( attr , idx )).SetItem_Flags( 3 , 3 , (global::Types.tListItemFlags)((1) )) ;
 
         // Delete Must Compute
         me.AttributeDelFlags( attr , idx , (global::Types.tAttributeFlags)((4) ) ) ;
